The position list can only be driven with the mouse. Clicking selects a row and double-clicking opens the editor, but there is no keyboard navigation. The arrow keys, Page Up/Down, Home and End do nothing, Enter does not open the editor and Delete does not remove a row. An open editor can only be left by saving or by the delete command. The list also never scrolls on its own, so a row that was just selected, saved or edited can sit outside the visible area. Please add proper keyboard handling, keep the selected row in view and show where the focus is.

Today the overview is a hand-painted UserControl. It keeps `_SelectedIndex`, an array of row heights in `ItemHeights` and a `VScrollBar` whose `Value` is subtracted from the 20 px header offset when rows are painted and hit-tested. Apart from saving, deleting and the fallback in `BeginEdit`, selection changes only in `OnMouseDown`, and editing starts from `OnDoubleClick` or from the F2/F6/F7 context-menu items. Nothing overrides `OnKeyDown` or `IsInputKey`, so the arrow and paging keys either do nothing or move focus to the next control in the form. Enter goes to whatever default button the form has.

The scroll position is only ever changed by the user dragging the bar, by the wheel, by the resets to 0 in the `Auftrag` setter and `OnResize`, or by the special case in `BeginEdit` for a new row at the bottom. `Save_Click` already walks `ItemHeights` up to `_SelectedIndex` and adds them into a local `pos`. It then does nothing with it, so the clear intent of scrolling the saved row into view was never carried out. `Delete_Click` can move the selection to a new last row without scrolling to it either. `BeginEdit(false)` computes `Y = 20 - vScrollBar1.Value` plus the heights above the selected row. If that row is scrolled above the header, `Y` comes out below 20 and the editor is drawn partly under the header band. Only the case where the editor's bottom passes the control's bottom is corrected.

The common piece everything needs is a private "scroll this row into view" routine. It sums the heights before the index to get the row's top in content coordinates and adds its own height for the bottom. It compares these with the window `[Value, Value + Height - 20]`. If the top is above the window, or the row is taller than the window, the new value is the row's top, so at least its first line shows. If the bottom is below the window, the new value is the bottom minus the visible height, rounded up. The result is clamped to the bar's `Minimum` and `Maximum`, and the control is invalidated only when the value really changes. It ignores `-1`, a null `ItemHeights` and out-of-range indexes, which covers an empty order and the `-1` that `Delete_Click` leaves after the last row is removed.

A worked case: with a height of 256 the visible band is 236 px. With every row at the 16 px minimum and `Value` at 0, selecting row 20 puts its top at 320 and its bottom at 336. Under the present code the row stays off screen. Under the new routine, 336 is more than 0 + 236, so `Value` becomes 100. The row is then painted at 20 - 100 + 320 = 240 and ends exactly at 256.

Keyboard navigation is built on that routine with a small helper that clamps an index into `0..count-1`, sets `SelectedIndex` (which already invalidates when the value differs) and then scrolls the row into view. Up and Down move by one row. From no selection, Up goes to the last row and Down to the first. Home and End jump to the ends. For Page Up and Page Down I walk from the current row in the given direction and add row heights until the sum would pass the visible band. I stop on the last row that still fits, and always move at least one row so a single very tall row cannot block paging.

Taking the same 16 px rows, Page Down from row 0 adds rows 1 to 14 for 224 px. Row 15 would make 240, which is more than 236, so it lands on row 14. A pixel-based target such as "`Value` plus one page" is the obvious other choice. I prefer row steps, because selection is row-based and variable row heights would otherwise leave the selection somewhere arbitrary.

Enter opens the editor on the selected row, the same as a double click, and only when a row is selected. Delete calls the existing `Delete_Click`, so the confirmation prompt and the open-editor handling stay exactly as they are for F7. Alt and Control combinations are left alone so they can still reach menus and shortcuts. `IsInputKey` is overridden for the unmodified navigation keys and Enter so they arrive in `OnKeyDown` and are not used for dialog navigation. Delete is not a dialog key and needs no entry.

For leaving the editor without saving, Escape is handled in `ProcessDialogKey` and not in `ProcessCmdKey`. Dialog keys reach it only after the focused child has declined them, so a control inside the editor that wants Escape for itself still gets it first. When the editor is open, Escape removes it and recalculates the heights. That resets `vScrollBar1.Maximum` to the rows' total, which undoes the extra range that `BeginEdit(true)` adds for a new row at the bottom. Focus then returns to the list so the arrow keys work at once. `EndEdit` stays as it is, since it is called from outside and must keep its present behaviour.

Focus should be visible. `DrawItem` already fills the selected row with the highlight colour. When the control itself has focus, it now also draws a focus rectangle around that row, ending at the scroll bar's left edge. `OnGotFocus` and `OnLostFocus` invalidate so the frame appears and disappears. The control sets the `Selectable` style explicitly in its constructor. A UserControl is probably selectable already and probably takes focus on a click when focus is not inside it, but stating it costs nothing. `Save_Click` already calls `this.Focus()`, so the design clearly expects the list itself to hold focus.

`Save_Click` drops its unused `pos` loop and calls the new routine for `_SelectedIndex` before `BeginEdit(true)` may reopen the editor. `Delete_Click` does the same after the heights are recalculated. `BeginEdit` keeps its fallback to the last row, then scrolls that row into view, and only then computes `Y` from the bar's value. An edited row scrolled above the header now gets the editor placed over it where it is visible. The existing bottom-edge correction for new rows still runs afterwards, unchanged.

The members that other code calls keep their shape and behaviour: `New_Position`, `Save_Click`, `Delete_Click`, `EndEdit`, `SelectedIndex`, `Auftrag`, `Firmendaten` and the `PositionChanged` event. The surrounding control wires the three handlers into its own menu and reads `SelectedIndex` after `PositionChanged`. Both still work, because the index semantics are unchanged and only the scroll position differs.

On the edge cases: an order without rows leaves `_Positionszeilen` null, and every new key path then does nothing. If `ItemHeights` is stale in `OnKeyDown` it is recalculated first, as `OnPaint` already does, because the paging walk reads it. Setting `Value` beyond a reduced `Maximum` cannot happen, because the clamp uses the current `Maximum`. A selected row taller than the visible band is shown from its top.

A test should pin down the scroll values: row 20 of 16 px rows in a 256 px control gives `Value` 100, and a row already visible leaves `Value` untouched. It should check that Page Down from row 0 selects row 14 under the same geometry, and that Up on row 0 and Down on the last row keep the selection. It should check that Escape closes an open editor and restores the bar's maximum to the rows' sum. It should also check that Enter with no selection does not open the editor.

@@ -40,6 +40,8 @@
 		{
 			InitializeComponent();
 			sfRight.Alignment = StringAlignment.Far;
+			// The list takes the focus itself so that the navigation keys reach OnKeyDown.
+			this.SetStyle(ControlStyles.Selectable,true);
 			
 			MenuItemNew = new MenuItem("Neue Positionszeile",new EventHandler(New_Position),Shortcut.F2);
 			MenuItemSave = new MenuItem("Positionszeile speichern",new EventHandler(Save_Click),Shortcut.F6);
@@ -237,12 +239,29 @@
 			rectF.X += ColumnWidths[5];
 			rectF.Width= ColumnWidths[6];
 			g.DrawString(p.Positionswert,this.Font,tB,rectF,sfRight);
+			// While the list has the focus, the selected row gets a focus frame that ends at the
+			// scroll bar.
+			if ( index == SelectedIndex && this.Focused )
+				ControlPaint.DrawFocusRectangle(g,Rectangle.Round(new RectangleF(0,y,Width - vScrollBar1.Width,ItemHeights[index])));
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			this.Invalidate();
 			base.OnEnabledChanged (e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// The focus frame on the selected row follows the focus.
+			this.Invalidate();
+			base.OnGotFocus (e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnLostFocus (e);
 		}
 
 		public bool BigFont
@@ -319,6 +338,86 @@
 			if ( _SelectedIndex != -1 )
 				BeginEdit(false);
 			base.OnDoubleClick (e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Navigation keys and Enter are used by the list itself, not for moving the focus
+			// or pressing a default button.
+			switch ( keyData )
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Enter:
+					return(true);
+			}
+			return(base.IsInputKey(keyData));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int count = _Positionszeilen == null ? 0 : _Positionszeilen.Length;
+			if ( count > 0 && ! e.Alt && ! e.Control )
+			{
+				if ( ItemHeights == null || ItemHeights.Length != count )
+					CalculateItemHeights();
+				int current = _SelectedIndex < count ? _SelectedIndex : count - 1;
+				switch ( e.KeyCode )
+				{
+					case Keys.Up:
+						MoveSelection(current == -1 ? count - 1 : current - 1);
+						e.Handled = true;
+						break;
+					case Keys.Down:
+						MoveSelection(current == -1 ? 0 : current + 1);
+						e.Handled = true;
+						break;
+					case Keys.PageUp:
+						MoveSelection(current == -1 ? 0 : PageTarget(current,-1));
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						MoveSelection(current == -1 ? 0 : PageTarget(current,1));
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						MoveSelection(0);
+						e.Handled = true;
+						break;
+					case Keys.End:
+						MoveSelection(count - 1);
+						e.Handled = true;
+						break;
+					case Keys.Enter:
+						// Like a double click, Enter opens the editor only when a row is selected.
+						if ( current != -1 )
+							BeginEdit(false);
+						e.Handled = true;
+						break;
+					case Keys.Delete:
+						if ( current != -1 )
+							Delete_Click(this,EventArgs.Empty);
+						e.Handled = true;
+						break;
+				}
+			}
+			base.OnKeyDown (e);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape closes an open editor without saving, whether the focus is in the editor
+			// or in the list.
+			if ( keyData == Keys.Escape && this.Controls.Contains(positionszeileEdit) )
+			{
+				CancelEdit();
+				return(true);
+			}
+			return(base.ProcessDialogKey(keyData));
 		}
 
 		protected override void OnEnter(EventArgs e)
@@ -455,11 +554,8 @@
 			// The selection is taken from PositionszeileList and used as an index into the view
 			// arrays, so both lists must share the same order.
 			_SelectedIndex = _Auftrag.PositionszeileList.IndexOf(p);
-			float pos = 0;
-			for ( int n=0; n<_SelectedIndex; n++ )
-			{
-				pos += ItemHeights[n];
-			}
+			// The saved row is scrolled into view before the editor may open again below it.
+			EnsureVisible(_SelectedIndex);
 			this.Invalidate();
 			if ( PositionChanged != null ) PositionChanged(this,null);
 			// After a new row is saved, the editor opens again for the next new row.
@@ -494,17 +590,21 @@
 				_SelectedIndex = _Auftrag.PositionszeileList.Count-1;
 			_Positionszeilen = _Auftrag.PositionszeileItemViewList(false);
 			CalculateItemHeights();
+			EnsureVisible(_SelectedIndex);
 			this.Invalidate();
 			if ( PositionChanged != null ) PositionChanged(this,null);
 		}
 
 		private void BeginEdit(bool newPositionszeile)
 		{
-			float Y = 20 - vScrollBar1.Value;
 			// A missing or out-of-range selection falls back to the last row. The editor covers
 			// that row, or sits just below it for a new row.
 			if ( _SelectedIndex == -1 || _SelectedIndex >= ItemHeights.Length  )
 				_SelectedIndex = ItemHeights.Length - 1;
+			// The row is scrolled into view first, so that the editor is placed over a visible
+			// row and not under the header or below the bottom edge.
+			EnsureVisible(_SelectedIndex);
+			float Y = 20 - vScrollBar1.Value;
 			if ( _SelectedIndex != -1)
 				if ( ItemHeights.Length != 0 )
 				{
@@ -558,6 +658,69 @@
 			this.Controls.Remove(this.positionszeileEdit);
 		}
 
+		private void CancelEdit()
+		{
+			this.Controls.Remove(positionszeileEdit);
+			// A new row at the bottom may have extended the scroll range by the editor height.
+			// Recalculating restores the range to the rows themselves.
+			CalculateItemHeights();
+			this.Invalidate();
+			this.Focus();
+		}
+
+		private void EnsureVisible(int index)
+		{
+			if ( ItemHeights == null || index < 0 || index >= ItemHeights.Length )
+				return;
+			float top = 0;
+			for ( int n=0; n<index; n++ )
+				top += ItemHeights[n];
+			float bottom = top + ItemHeights[index];
+			int visible = Math.Max(0,this.Height-20);
+			int newValue = vScrollBar1.Value;
+			// A row above the visible band, or a row taller than the band, is shown from its
+			// top. A row below the band is scrolled up until its bottom edge is visible.
+			if ( top < newValue || bottom - top > visible )
+				newValue = (int)top;
+			else if ( bottom > newValue + visible )
+				newValue = (int)Math.Ceiling(bottom) - visible;
+			newValue = Math.Max(vScrollBar1.Minimum,Math.Min(vScrollBar1.Maximum,newValue));
+			if ( newValue != vScrollBar1.Value )
+			{
+				vScrollBar1.Value = newValue;
+				this.Invalidate();
+			}
+		}
+
+		private void MoveSelection(int index)
+		{
+			int count = _Positionszeilen == null ? 0 : _Positionszeilen.Length;
+			if ( count == 0 )
+				return;
+			index = Math.Max(0,Math.Min(count - 1,index));
+			SelectedIndex = index;
+			EnsureVisible(index);
+		}
+
+		private int PageTarget(int index, int direction)
+		{
+			// Moves over as many rows as fit into the visible band, and at least one row.
+			// Example: with 16 px rows and a band of 236 px, Page Down from row 0 gives row 14.
+			float visible = Math.Max(0,this.Height-20);
+			float sum = 0;
+			int n = index;
+			while ( n + direction >= 0 && n + direction < ItemHeights.Length )
+			{
+				sum += ItemHeights[n + direction];
+				if ( sum > visible )
+					break;
+				n += direction;
+			}
+			if ( n == index )
+				n = index + direction;
+			return(n);
+		}
+
 		private int CalculateItemHeights()
 		{
 			float Summe=0;
